Each frame header carries a repeat count, but playback reads and discards it, so every frame is shown for exactly one frame period. A frame marked to repeat should stay on screen for that many periods, so that held frames play back with their intended timing.

In the frame loop, the six-byte header is read and `Utils.byte_swap(head[1], head[0])` is called with its result thrown away. The comment calls this the repeat count and says it is not acted on. The delay loop then sleeps `1000/bmhd_fps` once per frame, plus one more period for each pass made while `frame.pause_playback` is set. A frame whose header asks to be held therefore disappears after a single period, and the movie runs faster than intended wherever the encoder relied on repeats.

I keep the value as `Repeat` and clamp it to at least 1. A header value of 0 or 1 then means "show once", which is what every file gets today. An alternative is a single `Thread.Sleep(Repeat*1000/bmhd_fps)`, but that sleep could not be interrupted. I would rather reuse the existing per-period loop with a countdown, `hold`, which starts at `Repeat` and drops by one after each sleep. The loop continues while `hold` is above zero or playback is paused. Stop is still checked after every single period, and pause still works one period at a time. The frame counter `i` still counts stored frame records, not displayed periods, so `bmhd_frames` keeps its meaning and the number of bytes read does not change.

Edge cases: with `Repeat` at 1 the loop makes one sleep and then loops only while paused, which is identical to the present behaviour. During a pause `hold` stays at zero instead of going negative. A stop during a held frame breaks out immediately, and the existing check after the loop ends playback. The comment above the sleep needs rewording so that it mentions repeats. A test should pin down that a header repeat of 0 or 1 gives one period, and that repeat N gives N periods.

Example: at 10 fps, a frame whose header holds repeat 4 is shown for 100 ms now and for 400 ms after the change. At the forced 7 fps, a frame with repeat 0 stays at 142 ms in both cases.

@@ -133,10 +133,11 @@
 					int CompressionType;					
 										
 					sr.ReadExactly(head);
-					//this is the repeat count
-					Utils.byte_swap(head[1], head[0]);
-					// Bytes 2-3 give the payload size and 4-5 the compression type; the repeat
-					// count above is not acted on.
+					//this is the repeat count: how many frame periods the frame stays on screen.
+					// Zero is treated as one so the frame is always shown at least once.
+					int Repeat = Utils.byte_swap(head[1], head[0]);
+					if(Repeat<1){Repeat=1;}
+					// Bytes 2-3 give the payload size and 4-5 the compression type.
 					Size = Utils.byte_swap(head[3], head[2]);
 					CompressionType = Utils.byte_swap(head[5], head[4]);
 					
@@ -180,16 +181,19 @@
 					frame.show_frame(finalbmp);
 					
 					//handle delay here. test for pause here also.
+					int hold = Repeat;
 					do{
-						// Sleeps 1000/fps ms per frame, 142 ms at the forced 7 fps; pause repeats
-						// the sleep and stop ends both loops.
-						Thread.Sleep(1000/bmhd_fps);	
+						// Sleeps 1000/fps ms per frame period, 142 ms at the forced 7 fps, for
+						// Repeat periods; pause keeps sleeping one period at a time and stop
+						// ends both loops.
+						Thread.Sleep(1000/bmhd_fps);
 						if(frame.stop_playback==true)
 						{
 							Console.WriteLine("Stopping CVC Playback...");
 							break;
 						}
-					}while(frame.pause_playback==true);
+						if(hold>0){hold--;}
+					}while((hold>0)||(frame.pause_playback==true));
 					if(frame.stop_playback==true){break;}
 				}//frames
 				frame.set_play_button();
